A staff record stores when someone left (DateLeft) and when the record was deleted (DeletedDate), but nothing answers the question screens and reports keep needing: is this person still on staff, today or on some given day? Every caller has to compare those dates itself, and it is easy to get wrong when one caller compares full timestamps and another compares days. The record should say whether the person is active as of today or as of a chosen date. It should also be easy to narrow a list of staff to the ones active on a date, keeping their order.

The class tracks a departure through `DateLeft`, a nullable `DateTime`, and a soft delete through `DeletedDate`, also nullable. It offers nothing that reads them. The only behaviour beyond plain properties and the `OnDeserialized` callback is `ValidRecord`, which checks names, and `ToString`, which formats them. So whenever a caller wants to fill a pick list of current providers or check who was on staff for a given service date, it has to write its own test against `DateLeft` and `DeletedDate`. Those tests will not agree on the edge cases: whether the day of leaving still counts, and whether a time of day stored in `DateLeft` matters.

I want one answer, owned by the record. The core is an instance method that takes a date and returns whether the staff member was active that day. A read-only property answers for today by calling it with `DateTime.Today`. A static helper filters a sequence of staff members down to those active on a date. Everything else builds on the instance method, so the rule lives in exactly one place.

The rule is as follows. A record with any `DeletedDate` is never active. A deleted record is one that was removed, not a person who stopped working, so treating it as active on days before the deletion would bring withdrawn entries back into historical lists. For `DateLeft`, I compare only the date parts. The person counts as gone on the day they left and every day after. A `DateLeft` of 2024-03-15 14:00 checked against 2024-03-15 at midnight gives false. Checked against 2024-03-14 it gives true. With no `DateLeft` and no `DeletedDate`, the answer is true for any date. Comparing `.Date` on both sides keeps a stray time component, on either the stored value or the argument, from moving the boundary by a day.

I am deliberately not using `Status`. It is a bare integer, and nothing in this class says which values mean active. Reading meaning into it would be a guess, while the two dates have clear meanings. I also keep the check out of `ValidRecord`. A person who has left is still a valid record, and the current test that "Ann"/"Lee" validates as OK must keep passing unchanged.

The new property must not change what goes over the wire. The class is a `DataContract`, and only members marked `[DataMember]` are serialized. By leaving the property unmarked, the contract stays exactly as it is, and `OnDeserialized` still only resets `IsChanged`. The computed value is correct on the receiving side anyway, because `DateLeft` and `DeletedDate` are both data members and arrive intact. The class summary currently says that `IsChanged` is the member that is never sent. That remains true but is now incomplete, so I am rewording it to cover the new property and to say that it is derived from the two dates. I am also adding a value line to the `DateLeft` documentation so that the boundary (gone from that date on) is written where someone setting the field will read it.

For the static filter, I return a new `List<StaffMember>` rather than a lazy sequence. The file already works with `List` from `System.Collections.Generic`, so no new import is needed, and the result is stable if the source is changed later. Order is preserved because it is a plain `foreach` that appends matches. A null sequence, or a null element within it, throws as any `foreach` over it would. I am not adding special handling, which matches how the rest of the class treats nulls, such as the name setters that call `Trim`.

Nothing existing changes behaviour. The names, the `ToString` formats, the validation message and the serialized members all stay the same. Creating staff with object initializers, as current callers do, is unaffected because nothing new is settable. Setting `DateLeft` still marks `IsChanged`, and reading the new property does not.

Tests should pin several cases. A fresh record is active on any date. `DateLeft` with a time of day on the checked date gives inactive. The day before gives active. Any `DeletedDate` gives inactive even when `DateLeft` is null or later. The property agrees with the method called with today's date. Given three members where the middle one has left, the filter returns the first and third in that order and leaves the input list untouched.

@@ -5,8 +5,9 @@
 namespace RaltaZo.Shared
 {
     /// <summary>
-    /// IsChanged carries no [DataMember], so it is never sent. The receiving side's callback sets
-    /// it to false.
+    /// IsChanged and IsActive carry no [DataMember], so they are never sent. The receiving side's
+    /// callback sets IsChanged to false; IsActive is always worked out from DateLeft and
+    /// DeletedDate, which are sent.
     /// </summary>
     [DataContract]
     public class StaffMember
@@ -51,6 +52,13 @@
             set { isChanged = value; }
         }
 
+        /// <name>IsActive</name>
+        /// <value>True if, as of today, the staff member has not left and the record is not deleted.</value>
+        public bool IsActive
+        {
+            get { return IsActiveOn(DateTime.Today); }
+        }
+
         /// <name>StaffID</name>
         [DataMember]
         public int StaffID
@@ -134,6 +142,7 @@
         }
 
         /// <name>DateLeft</name>
+        /// <value>The date the staff member left. They are not active from this date on.</value>
         [DataMember]
         public DateTime? DateLeft
         {
@@ -223,6 +232,37 @@
             if (firstName.Length == 0 || lastName.Length == 0)
                 errorMsg = "Staff member must have first and last name.";
             return new MethodResult(errorMsg.Length == 0, errorMsg);
+        }
+
+        /// <summary>
+        /// Tells whether the staff member was active on the given date. Only the date parts are
+        /// compared, so a staff member whose DateLeft falls on that day counts as gone. A deleted
+        /// record is never active.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (deletedDate.HasValue)
+                return false;
+            if (dateLeft.HasValue && dateLeft.Value.Date <= date.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the staff members who were active on the given date, keeping their order.
+        /// </summary>
+        /// <param name="staff">The staff members to filter.</param>
+        /// <param name="date">The day to check.</param>
+        public static List<StaffMember> ActiveOn(IEnumerable<StaffMember> staff, DateTime date)
+        {
+            List<StaffMember> active = new List<StaffMember>();
+            foreach (StaffMember member in staff)
+            {
+                if (member.IsActiveOn(date))
+                    active.Add(member);
+            }
+            return active;
         }
 
         /// <summary>
